The embedded browser in the EDC view offers no keyboard way to move around. A user who follows a link inside the page, or ends up on a stale or failed one, has nothing in this view's code to reload it, step back, or return to the start page. Please support the usual browser keys while focus is in the view: F5 reloads, Alt+Left and Alt+Right go back and forward, and Alt+Home returns to the configured start address. The page itself will no longer receive those keys once the browser is ready. Which address opens at load must stay as it is.

Today the view decides where to go at two moments. When the browser loads, EDCBrowser_Loaded reads "EDCUrl" and sets Address to it, or to a local default if the value is null or empty. After that, apart from links followed inside the page, only code that sets Address or calls Refresh(url) moves the page. Neither is something the person at the keyboard can reach from here. The XAML could already hold buttons for this, which still has to be checked, but keys would be useful beside them too.

I want four keys: F5, Alt+Left, Alt+Right and Alt+Home. The natural place is an override of OnPreviewKeyDown on the view. Preview events tunnel from the parent down, so the view gets the key before the browser control inside it does. A bubbling KeyDown handler would come too late, because the browser control probably forwards the key to the page first and may mark it handled. Setting Handled in the preview stage means a key does one thing only.

The Alt combinations have a WPF quirk. While Alt is down, e.Key is Key.System and the real key sits in e.SystemKey. If I compared e.Key directly, Alt+Left would arrive as Key.System and never match Key.Left. So I pick SystemKey when Key is System and pass the result on with the modifiers from the event's keyboard device. For Alt+Left that gives Key.Left with ModifierKeys.Alt, and for F5 it gives Key.F5 with ModifierKeys.None.

Alt+Home needs the same address that loading uses, and at present that choice is tied up in EDCBrowser_Loaded, which assigns Address in two branches. Copying the configuration lookup and the default would leave two spots to keep in step, so I move the choice into GetStartAddress and let the load handler assign its result. The outcome at load is unchanged: a non-empty "EDCUrl" is returned as it is, while null or an empty string gives the same local default as before.

Going home must not be a plain assignment to Address. Suppose the view loaded the configured address and the user then followed a link. The view's Address probably still holds the configured value, since the flow described at the top of the file runs from Address into the browser. Assigning the same value again raises no changed callback, so the key would seem dead. Refresh already solves this by clearing Address first, so Alt+Home calls Refresh with the start address and navigation happens even when the value is equal. For reloading, though, Refresh is the wrong tool: it goes to a given url, not to the page the user is on. F5 therefore uses the browser's own Reload.

Before the browser is initialized there is nothing to reload or step through, and the CefSharp extension methods throw when no underlying browser exists. I check IsBrowserInitialized first and leave the key alone if it is false. Back and Forward are guarded by CanGoBack and CanGoForward. With no history, Alt+Left does nothing but still counts as handled, so the page does not see a key whose meaning depends on the history. Other combinations, such as Ctrl+F5 or Left without Alt, return false and go on as before.

There is one cost to accept. A page that listens for F5 or these Alt keys stops getting them, and a reload can drop text typed into a form, as in any browser. That is the behaviour being asked for, so I add no prompt. The public surface stays the same: Refresh keeps its signature and its clear-then-set order, and the main view model, which assigns a view to its EDCView property and raises the change notification for it, needs nothing new.

A test should pin down the start address for a null, an empty and a set "EDCUrl", both at load and after Alt+Home. It should also show that Alt+Home navigates after the user has followed a link, that Alt+Left without history is swallowed quietly, that F5 before initialization neither throws nor is marked handled, and that an unrelated key still reaches the page.

@@ -2,10 +2,12 @@
  * Hosts a CefSharp WPF browser whose page follows a bindable Address dependency property, with
  * each change pushed into the browser by the property-changed callback. When the browser loads,
  * the address comes from the "EDCUrl" configuration value, or a local default when that is null or
- * empty. A download handler is attached at construction.
+ * empty. A download handler is attached at construction. F5, Alt+Left, Alt+Right and Alt+Home are
+ * taken by the view to reload the page, step through its history and return to the start address.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telvevan.Core;
 using Telvevan.Core.Presentation;
 
@@ -51,15 +53,19 @@
 
         private void EDCBrowser_Loaded(object sender, RoutedEventArgs e)
         {
+            Address = GetStartAddress();
+        }
+
+        private string GetStartAddress()
+        {
             var value = _configuration.GetValue<string>("EDCUrl");
             // An empty configured value counts as unset, so it falls through to the default below.
             if (!string.IsNullOrEmpty(value))
             {
-                Address = value;
-                return;
+                return value;
             }
 
-            Address = "http://localhost:5000/edc";
+            return "http://localhost:5000/edc";
         }
         public void Refresh(string url)
         {
@@ -68,5 +74,51 @@
             Address = string.Empty;
             Address = url;
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && EDCBrowser.IsBrowserInitialized)
+            {
+                // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+                var key = e.Key == Key.System ? e.SystemKey : e.Key;
+                e.Handled = HandleNavigationKey(key, e.KeyboardDevice.Modifiers);
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        private bool HandleNavigationKey(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                EDCBrowser.Reload();
+                return true;
+            }
+            if (modifiers != ModifierKeys.Alt)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Left:
+                    if (EDCBrowser.CanGoBack)
+                    {
+                        EDCBrowser.Back();
+                    }
+                    return true;
+                case Key.Right:
+                    if (EDCBrowser.CanGoForward)
+                    {
+                        EDCBrowser.Forward();
+                    }
+                    return true;
+                case Key.Home:
+                    // Address may still hold the start address after the user followed links.
+                    Refresh(GetStartAddress());
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
